The remote item cache keeps going back to the server for values it has already asked about. When the server reports no size or timestamp, every later read of Size or a timestamp triggers another metadata query. There is also no way to discard cached values after an item changes remotely. The blacklist flag can go stale, because it is worked out once and never revisited when the attributes are set afterwards. Metadata should be fetched once per cache lifetime, with a public way to reset it. A failed fetch should still be retried, and the blacklist decision should follow the current attributes.

Today each lazy getter decides for itself whether to call GetMetadata. Size calls it whenever `_size` is null. The three timestamp getters call it whenever their field is null or equal to `DateTime.MinValue`. The class's own comments already admit the result. If GetMetadata stores nothing for a field, that field reads as 0 or MinValue and the next read queries again. For a field the server never reports, every single read of that property costs a round trip through the subclass's GetMetadata, which probably talks to the server each time. A folder whose metadata has no size, or any item without a creation or access time, pays this on every access.

The root cause is that the class has no memory of having asked. "Never loaded" and "loaded, but the server had nothing" are the same state to it, because both leave the field null or at MinValue. Treating MinValue as unset makes it worse: even a value the subclass deliberately stored as MinValue triggers a new query.

I want one flag that records whether GetMetadata has completed for the current cache lifetime, and one helper, LoadMetadata, that every getter uses instead of calling GetMetadata directly. The getters keep their current conditions, so a field that is already set never triggers a load. A field that is unset triggers at most one successful GetMetadata call. After that it reads as 0 or MinValue from the cache. I considered changing each getter's condition to check the flag inline. Putting the check inside one helper keeps the four getters almost unchanged and gives subclasses a single protected entry point, so I prefer the helper.

Failure handling matters here. If GetMetadata throws, say on a network error, the flag must stay false so the next read tries again, just as it does today. So the flag is set only after GetMetadata returns normally. The exception still propagates to the caller unchanged.

I also add a guard against re-entrance. If a subclass's GetMetadata happens to read Size or a timestamp before it has stored that field, the current code calls GetMetadata again from inside itself, which recurses without end. With a loading flag that is set in a try and cleared in a finally, a nested read just returns the current cached value, 0 or MinValue, instead of recursing. The finally block also ensures that a throwing GetMetadata does not leave the loading flag stuck at true, which would otherwise block all later loads.

The second gap is invalidation. Once values are cached there is no way to drop them, so an item object kept across an upload or a remote change reports old size and times forever. That becomes more pressing once empty fields stop re-querying. I add a public ResetMetadata that clears size, attributes, all three timestamps, the blacklist flag and the loaded flag. The next read then behaves like a fresh object. Clearing `_attributes` brings back the default of Normal, plus Directory for a DropboxFolder. Callers must call it by name, so the name is part of what users see.

The third problem is the blacklist flag. IsBlacklisted is computed once from Session.Blacklist.IsBlacklisted(FullName, Attributes) and cached for good. If it is read before anything sets Attributes, it is decided against the default Normal value. A later Attributes assignment, perhaps from a subclass's GetMetadata or from a caller, never reaches it. The Attributes setter should therefore reset `_isBlacklisted` to null, so the next read decides again against the new attributes. The IsBlacklisted doc comment, which says the value is computed once and cached, has to say that it is recomputed after Attributes is set or the metadata is reset.

Here is a first example with values. Take a folder whose GetMetadata stores only a last write time, and read Size three times. Today, `_size` is null on each read, so GetMetadata runs three times and each read returns 0. With the change, the first read runs GetMetadata once and sets the loaded flag, and all three reads return 0. Now read CreationTimeUTC afterwards. Today that is a fourth query, returning MinValue. With the change it is no query at all, and it still returns MinValue.

A second example concerns the blacklist. Read IsBlacklisted on a file before any attributes are assigned: it is decided against Normal. Then set Attributes to Normal | Hidden. Today IsBlacklisted keeps the first answer. With the change, the next read evaluates the blacklist again against Normal | Hidden. Callers that only ever read IsBlacklisted after the attributes are settled see no difference.

Some behaviour stays the same. A field that was set through its setter before any load is returned as is, without a query, exactly as now. The getters still return 0 and MinValue for values that were never reported. Exists still asks the server every time. DropboxFolder calls GetMetadata directly somewhere in its own code. That call keeps compiling and working as before. It just does not set the loaded flag, so the first lazy read after it may still trigger one more load. That is harmless, and the folder can probably switch to LoadMetadata later.

Callers will notice a few visible changes. Unset size and timestamps no longer re-query once metadata has loaded. The new ResetMetadata method exists. IsBlacklisted may change value after Attributes is set. A GetMetadata that reads its own getters now sees cached values instead of recursing. The header comment and the GetMetadata doc comment currently describe the re-query behaviour, so they have to be rewritten to describe load-once-until-reset. The inline comments in the Size and timestamp getters that promise a fresh query also need to change.

Edge cases to keep in mind: ResetMetadata clears `_metadataLoaded` but not the loading flag, and LoadMetadata sets the loaded flag once GetMetadata returns, so calling it from inside GetMetadata would leave the cache marked loaded with its fields cleared. That is acceptable and unlikely. Nothing here is made thread-safe, which matches the current fields.

Tests should use a stub subclass that counts GetMetadata calls and stores chosen values. They should pin down several cases. Several reads of an unreported Size or timestamp produce exactly one call. A throwing GetMetadata is retried on the next read and the exception reaches the caller. A GetMetadata that reads Size internally terminates and returns the later stored value to the outer caller. ResetMetadata causes exactly one further call and restores the default attributes. Setting Attributes after a read of IsBlacklisted leads to a second evaluation against the new attributes, while no Session still gives false.

@@ -1,8 +1,9 @@
 /*
  * Shared state for remote files and folders: a lazily filled cache of size, attributes, timestamps
- * and a blacklist flag. The size and timestamp getters call the subclass's GetMetadata when their
- * field is unset, then read whatever that call stored. Existence is never cached and always asks
- * the server.
+ * and a blacklist flag. The first read of an unset size or timestamp calls the subclass's
+ * GetMetadata once; after that call completes, fields it left unset read as 0 or MinValue without
+ * asking the server again, until ResetMetadata discards the cache. Existence is never cached and
+ * always asks the server.
  */
 using System;
 using System.Net.Sockets;
@@ -24,13 +25,16 @@
     private DateTime? _creationTimeUTC = null;
     private DateTime? _lastAccessTimeUTC = null;
     private DateTime? _lastWriteTimeUTC = null;
+    private bool _metadataLoaded = false;
+    private bool _loadingMetadata = false;
     #endregion
 
     #region Properties
     #region IItem Members
     public override bool Exists { get { return DropboxAPI.Exists(Session, FullName); } }
     /// <summary>
-    /// Computed once and cached; it calls Attributes, which defaults to Normal. A null session
+    /// Computed once and cached until Attributes is set or ResetMetadata is called; it calls
+    /// Attributes, which defaults to Normal. A null session
     /// counts as not blacklisted.
     /// </summary>
     public override bool IsBlacklisted
@@ -53,8 +57,8 @@
       get
       {
         if(_size == null)
-          GetMetadata();
-        // If GetMetadata stored nothing, Size reads as 0 and the next read queries again.
+          LoadMetadata();
+        // If GetMetadata stored nothing, Size reads as 0 without a new query until ResetMetadata.
         return _size == null ? (ulong)0 : (ulong)_size;
       }
       set { _size = value; }
@@ -73,16 +77,22 @@
         }
         return (ItemAttributes)_attributes;
       }
-      set { _attributes = value; }
+      set
+      {
+        _attributes = value;
+        // The blacklist decision depends on the attributes, so it is worked out again on next read.
+        _isBlacklisted = null;
+      }
     }
 
     public override DateTime CreationTimeUTC
     {
       get
       {
-        // MinValue counts as unset too, so a stored MinValue causes a fresh query on each read.
+        // MinValue counts as unset too; a value still unset once metadata has been loaded reads as
+        // MinValue without a new query until ResetMetadata.
         if(_creationTimeUTC == null || _creationTimeUTC == DateTime.MinValue)
-          GetMetadata();
+          LoadMetadata();
         return _creationTimeUTC == null ? DateTime.MinValue : (DateTime)_creationTimeUTC;
       }
       set { _creationTimeUTC = value; }
@@ -93,7 +103,7 @@
       get
       {
         if(_lastAccessTimeUTC == null || _lastAccessTimeUTC == DateTime.MinValue)
-          GetMetadata();
+          LoadMetadata();
         return _lastAccessTimeUTC == null ? DateTime.MinValue : (DateTime)_lastAccessTimeUTC;
       }
       set { _lastAccessTimeUTC = value; }
@@ -104,7 +114,7 @@
       get
       {
         if(_lastWriteTimeUTC == null || _lastWriteTimeUTC == DateTime.MinValue)
-          GetMetadata();
+          LoadMetadata();
         return _lastWriteTimeUTC == null ? DateTime.MinValue : (DateTime)_lastWriteTimeUTC;
       }
       set { _lastWriteTimeUTC = value; }
@@ -113,10 +123,48 @@
     #endregion
 
     #region Methods
+    #region Public Methods
+    /// <summary>
+    /// Discards every cached value, so the next read of size, attributes, timestamps or the
+    /// blacklist flag starts over and queries the server again where needed.
+    /// </summary>
+    public void ResetMetadata()
+    {
+      _isBlacklisted = null;
+      _size = null;
+      _attributes = null;
+      _creationTimeUTC = null;
+      _lastAccessTimeUTC = null;
+      _lastWriteTimeUTC = null;
+      _metadataLoaded = false;
+    }
+    #endregion
+
     #region Protected Helpers
     /// <summary>
-    /// Subclasses fill the cached fields through the property setters; leaving them unset makes the
-    /// getters return 0 or MinValue.
+    /// Calls GetMetadata at most once per cache lifetime. A call that throws leaves the cache
+    /// unloaded so the next read tries again; a call made while GetMetadata is already running
+    /// (for instance a getter read from inside it) returns at once instead of recursing.
+    /// </summary>
+    protected void LoadMetadata()
+    {
+      if(_metadataLoaded || _loadingMetadata)
+        return;
+      _loadingMetadata = true;
+      try
+      {
+        GetMetadata();
+        _metadataLoaded = true;
+      }
+      finally
+      {
+        _loadingMetadata = false;
+      }
+    }
+
+    /// <summary>
+    /// Subclasses fill the cached fields through the property setters; fields left unset make the
+    /// getters return 0 or MinValue and are not queried again until ResetMetadata is called.
     /// </summary>
     protected abstract void GetMetadata();
     #endregion
